The server grid check judges each address mostly on its own, so some network settings that cannot work pass and some harmless ones fail. A server can be given the network or broadcast address of its own subnet as its IP address or DNS. An address left over on a server that obtains its address automatically still counts as a duplicate. A default gateway is judged against an IP address or subnet mask that is itself missing or wrong. Judge hand-set servers by their actual subnet, compare only their addresses for duplicates, and blame the gateway only for its own faults.

The row check already separates servers whose addresses are set by hand from the rest, through the `manual` flag, and runs the four address checks only for the former. Within that branch, though, IP address and DNS each go to `StringUtility.CheckValidIpAddress`, which receives one string and nothing else. Whatever it does inside, it cannot relate the address to the subnet mask in the same row. Only the gateway check gets the whole picture.

That matters because whether an address can belong to a machine depends on the mask. Take IP address 192.168.1.127 with mask 255.255.255.128. The host part is seven bits and all of them are set, so this is the broadcast address of the subnet and no server can use it. With mask 255.255.255.0 the same address is perfectly ordinary. A check that sees only 192.168.1.127 has to give the same answer in both cases, so it either lets the first through or wrongly refuses the second. Presumably it accepts both.

The second problem is the duplicate check after the loop. Its comment says that addresses set by hand must differ between servers, but the filter keeps every row with a non-empty `IPAddress`. Suppose one server is set by hand to 192.168.1.10 and another obtains its address automatically but still carries 192.168.1.10 from an earlier setting. Both rows reach `CheckDuplicate` today, and the user is told about a clash with a value that is not in use. The comment states the better rule, and the code should follow it.

The third is the gateway. Its validator always receives the row's IP address and mask, even when those are empty or invalid. With an empty IP address, mask 255.255.255.0 and gateway 192.168.1.1, the IP address is correctly reported as required, and then the gateway is compared with an empty string. It probably fails too, which points the user at a cell that is fine. I want the gateway reported only when it is at fault.

The first and third come from the same gap: the check has no notion of whether a server's subnet is known. So I compute that once per hand-set row, as `hasSubnet`, which is true when both the IP address and the mask are filled in and pass their own validators. I test for empty values first, because `CheckAddress` keeps empty strings away from validators and I should not weaken that habit elsewhere.

For the reserved addresses I add a private predicate that takes the address and the server. It turns the address, the server's IP address and the mask into 32-bit numbers, and inverts the mask to get the host part. If the address lies in the server's own network and its host bits are all zero or all one, it is reserved. For 192.168.1.127 under 255.255.255.128 the host mask is 127 and the host bits are 127, so it now fails with `MessageID.M1805`. For 192.168.1.128 the host bits are 0, so it fails as the network address. For 192.168.1.10 they are 10, and it passes as long as the existing validator accepts it. Under 255.255.255.0 the 127 case has a host mask of 255, so it is not reserved.

The same predicate serves DNS, which is why it takes the address separately from the server. A DNS of 192.168.1.127 for a server at 192.168.1.10 with the 128 mask cannot answer, and is now refused. A DNS of 192.168.2.127 for that server is in another network whose mask we do not know, so the predicate says nothing against it. Guessing a mask for foreign networks would reject addresses that work, and that is worse than staying silent.

Very small subnets need care. With mask 255.255.255.254 the host part is a single bit, and both addresses are usable on a point-to-point link. With 255.255.255.255 there is no host part at all, and a naive test would call every address reserved. The predicate therefore returns false when the host mask is 1 or less. The mask validator may already refuse such masks, but the arithmetic should not depend on that.

I considered `System.Net.IPAddress` for the conversion. Its parser can read an octet with a leading zero as octal, and the duplicate check already passes addresses through `FixAddressString`, which suggests that differently written forms of one address are expected here. Splitting on dots and reading each part as a decimal byte is short and avoids the surprise. If the text is not four such parts, the conversion reports failure and the address is not called reserved, so the existing validators keep the last word on format and nothing throws.

When `hasSubnet` is false, the gateway still has to be a valid address by itself; only the comparison with the subnet is skipped. So a gateway of plain text is still reported next to a missing IP address. One consequence is worth knowing: if the IP address column is hidden and its value is empty, a well-formed gateway is no longer blamed for it. I think that is right, since the user could not mend the hidden value through the gateway cell. The subnet is taken from the row's values even for a hidden column, as the gateway check does today.

For the duplicates I collect the hand-set rows during the loop and filter that list, rather than writing the setting-type condition a second time. The rows keep their order, and the empty-address filter and the `FixAddressString` key stay. Two hand-set servers with the same address still meet in `CheckDuplicate`. The configuration window constructs this checker and calls `InputCheck()`, and neither the constructor nor any other outward member needs to move. The file's header and the class remarks describe the rules, so both have to name the new ones.

Tests should pin the 127 address under both masks, the 128 network address, and DNS inside and outside the server's own subnet. They should also cover both small masks if the validator lets them through, and a leftover address on an automatic server beside the same address set by hand, which must pass, against two hand-set servers sharing one, which must fail. Finally, a missing IP address with a good gateway should give one failure on the IP address alone, and with a malformed gateway it should give two.

@@ -1,9 +1,10 @@
 /*
  * Validates the shown rows of the server grid. For servers whose addresses are set by hand, the IP
  * address and subnet mask are required and must be valid. Default gateway and DNS are optional but
- * must be valid when filled in. Each server's TCS-Net, digital I/O and pulse counts must fit
+ * must be valid when filled in. Neither the IP address nor DNS may be the network or broadcast
+ * address of the server's own subnet. Each server's TCS-Net, digital I/O and pulse counts must fit
  * within the length of the matching interface array. After the row loop, non-empty IP addresses
- * are checked for duplicates across all rows.
+ * are checked for duplicates across the servers whose addresses are set by hand.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,9 @@
     /// </summary>
     /// <remarks>
     /// 共通の規則に加えて、アドレスを手動で設定するサーバーの IP アドレス・サブネット マスクが入力されていて正しいこと、
-    /// デフォルト ゲートウェイ・DNS が入力されていれば正しいこと、IP アドレスがほかのサーバーと重複しないこと、
+    /// デフォルト ゲートウェイ・DNS が入力されていれば正しいこと、IP アドレス・DNS がサーバーのサブネットの
+    /// ネットワーク アドレスやブロードキャスト アドレスでないこと、
+    /// IP アドレスがアドレスを手動で設定するほかのサーバーと重複しないこと、
     /// インターフェースの使用数がサーバーの持つインターフェースの数以内であることを検査します。
     /// </remarks>
     public class ServerChecker : AbstractChecker<ServerGridView, ServerSetting>
@@ -39,6 +42,8 @@
         /// <param name="rows">表示されている行の位置と要素。</param>
         protected override void CheckRows(IList<KeyValuePair<int, ServerSetting>> rows)
         {
+            var manualRows = new List<KeyValuePair<int, ServerSetting>>();
+
             foreach (var row in rows)
             {
                 var server = row.Value;
@@ -49,13 +54,23 @@
                 // its addresses are still checked.
                 if (manual)
                 {
-                    this.CheckAddress("IPAddress", row.Key, server.IPAddress, true, StringUtility.CheckValidIpAddress);
+                    manualRows.Add(row);
+
+                    // The subnet is known only when the IP address and the subnet mask are both valid.
+                    var hasSubnet = !string.IsNullOrEmpty(server.IPAddress) && StringUtility.CheckValidIpAddress(server.IPAddress)
+                        && !string.IsNullOrEmpty(server.SubnetMask) && StringUtility.CheckValidSubnetMask(server.SubnetMask);
+
+                    this.CheckAddress("IPAddress", row.Key, server.IPAddress, true,
+                        address => StringUtility.CheckValidIpAddress(address) && !(hasSubnet && IsReservedAddress(address, server)));
                     this.CheckAddress("SubnetMask", row.Key, server.SubnetMask, true, StringUtility.CheckValidSubnetMask);
-                    // The gateway check also receives the row's IP address and subnet mask, so it
-                    // is judged against this server's own network settings.
+                    // The gateway is judged against this server's own subnet. While the subnet is
+                    // not known, the gateway only has to be a valid address.
                     this.CheckAddress("DefaultGateway", row.Key, server.DefaultGateway, false,
-                        gateway => StringUtility.CheckValidDefaultGateway(server.IPAddress, server.SubnetMask, gateway));
-                    this.CheckAddress("Dns", row.Key, server.Dns, false, StringUtility.CheckValidIpAddress);
+                        gateway => hasSubnet
+                            ? StringUtility.CheckValidDefaultGateway(server.IPAddress, server.SubnetMask, gateway)
+                            : StringUtility.CheckValidIpAddress(gateway));
+                    this.CheckAddress("Dns", row.Key, server.Dns, false,
+                        dns => StringUtility.CheckValidIpAddress(dns) && !(hasSubnet && IsReservedAddress(dns, server)));
                 }
 
                 // A null interface array gives an upper bound of 0.
@@ -65,7 +80,7 @@
             }
 
             // 手動で設定した IP アドレスは、サーバーごとに異なること
-            this.CheckDuplicate("IPAddress", rows.Where(r => !string.IsNullOrEmpty(r.Value.IPAddress)), s => s.IPAddress.FixAddressString());
+            this.CheckDuplicate("IPAddress", manualRows.Where(r => !string.IsNullOrEmpty(r.Value.IPAddress)), s => s.IPAddress.FixAddressString());
         }
 
         /// <summary>
@@ -103,5 +118,55 @@
                 this.Fail(MessageID.M1805, key, row);
             }
         }
+
+        /// <summary>
+        /// アドレスが、サーバーのサブネットのネットワーク アドレスかブロードキャスト アドレスかを判定します。
+        /// </summary>
+        /// <param name="address">アドレス。</param>
+        /// <param name="server">IP アドレスとサブネット マスクが正しいサーバー。</param>
+        /// <returns>どちらかのアドレスであれば true。</returns>
+        private static bool IsReservedAddress(string address, ServerSetting server)
+        {
+            uint target, own, mask;
+            if (!TryGetBits(address, out target) || !TryGetBits(server.IPAddress, out own) || !TryGetBits(server.SubnetMask, out mask))
+            {
+                return false;
+            }
+
+            // A host part of one bit or none has no reserved addresses, and nothing is known about
+            // the subnets of other networks.
+            var hostMask = ~mask;
+            if (hostMask <= 1 || (target & mask) != (own & mask))
+            {
+                return false;
+            }
+
+            var host = target & hostMask;
+            return host == 0 || host == hostMask;
+        }
+
+        /// <summary>
+        /// アドレスを 32 ビットの値に変換します。
+        /// </summary>
+        /// <param name="address">アドレス。</param>
+        /// <param name="bits">変換した値。</param>
+        /// <returns>変換できれば true。</returns>
+        private static bool TryGetBits(string address, out uint bits)
+        {
+            bits = 0;
+            var parts = address.Split('.');
+            foreach (var part in parts)
+            {
+                byte octet;
+                if (!byte.TryParse(part, out octet))
+                {
+                    return false;
+                }
+
+                bits = (bits << 8) | octet;
+            }
+
+            return parts.Length == 4;
+        }
     }
 }
